Browsing the command history in the CLI window loses whatever the user was typing. If I type half a command, press Up to check an earlier one and then press Down to come back, the input box is empty and the draft is gone. There is also no quick way to give up on browsing. Escape does nothing, so getting back means pressing Down repeatedly. The history should behave like a normal shell. The line being typed survives a trip through history, and Escape abandons browsing and restores it. When the user is not browsing, Escape clears the input.

The key handling lives in UserInputTextBox_PreviewKeyUp. Enter either handles "clear" locally or echoes the line and sends it to InterpretCommand. Up and Down walk ViewModel.CommandHistory through _upDownArrowCounter, where 0 means "not browsing" and a value n shows the entry at Size - n. Each Up guards on the history being non-empty and the counter being at least 0 and below Size, then increments and shows an entry. Each Down guards on the counter being above 0 and at most Size, then decrements. When the counter reaches 0, Down sets the input text to string.Empty.

That last step causes the problem. Nothing remembers what was in the box before the first Up. Take a history of "help", "status", "reset" with the user typing "conn". Under the present lines, Up replaces "conn" with "reset" (index 2, counter 1). Down then takes the counter back to 0 and the text becomes empty, so "conn" is lost. The field's own summary even states it: "Down back to 0 empties the input". The design treats the draft as disposable, and that is not how people expect a shell prompt to behave.

I want to capture the draft at the moment browsing starts and give it back when browsing ends. The moment browsing starts is precisely when Up succeeds with the counter at 0, so I store UserInputTextBox.Text in a new private string field right before the increment. Browsing ends in three ways. Down can return the counter to 0, and then the draft comes back. Escape can abandon browsing, and then the draft also comes back. Enter or "clear" can submit or wipe the line, and then the draft is meaningless and is discarded.

I considered a simpler fix: keep the draft only on Down and not add Escape. But the request names both. Escape is also the natural complement to Up, because without it, getting back from deep in the history takes as many Down presses as Up presses. I also considered letting Escape always clear the input. While browsing, though, the user's expectation is "cancel what I just did", which means restoring the draft. Outside browsing there is nothing to cancel, so clearing the line is the useful behaviour. I take the draft when the counter is above 0 and string.Empty otherwise, then reset.

The handler body is already long, with duplicated guards and the duplicated pair of "set Text, move CaretIndex to the end". Adding draft bookkeeping inline would make it harder to follow. So I move the Up, Down and Escape work into small private methods for stepping back, stepping forward, cancelling, showing the current entry, setting the text with the caret at the end, and resetting the browsing state. The key handler then just dispatches on the key. The guards keep exactly the same bounds as today, written as early returns: Up needs a non-empty history and 0 ≤ counter < Size, and Down needs a non-empty history and 0 < counter ≤ Size. So the reachable indexes do not change, and neither does the "fourth Up with Size 3 is ignored" behaviour. The redundant `_upDownArrowCounter = 0;` inside the Down branch disappears with the refactor.

The reset matters in both Enter paths. The normal submit path already sets the counter to 0, and it must now also forget the draft. Otherwise a stale draft could reappear on the next trip through history. The "clear" path today resets neither, so if the user recalled an entry, edited it to "clear" and pressed Enter, the counter stayed where it was. The next Up then continued from the middle of the history instead of starting at the newest entry. Since "clear" wipes the input anyway, restarting browsing there too is consistent with what the comment on the submit path says, so I call the same reset from both branches.

Here is the same example under the new code, with history "help", "status", "reset" and "conn" typed. Up stores "conn" and shows "reset" with counter 1. A second Up shows "status" with counter 2, and the draft is untouched because the counter was no longer 0. Down shows "reset" with counter 1. Another Down reaches 0 and puts "conn" back with the caret after the last character. If the user instead presses Escape while on "status", the box immediately shows "conn" and the counter is 0. Pressing Escape again with the counter at 0 empties the box.

There are a few edge cases. If the history is empty, Up returns before storing anything, so the draft is never set to something odd. If the user edits a recalled entry and then presses Up again, that edit is not kept. Only the text from before browsing is treated as the draft, which matches the current one-level model, and per-entry edits would be a larger feature. Down at counter 0 stays a no-op, so pressing Down while typing does not wipe the line. Restoring the draft moves the caret to the end, the same as showing a history entry does today, which keeps typing natural.

Escape reaches this handler through PreviewKeyUp on the text box. Nothing in the window probably binds Escape already, but if a cancel button or a window-level binding is added later, it would compete. That still has to be checked in the XAML. I keep the handler name and signature unchanged, because the XAML almost certainly wires UserInputTextBox_PreviewKeyUp by name.

The comments need mending. The file header describes Up/Down as only walking CommandHistory, and it should mention that the typed line survives and that Escape brings it back. The counter's summary claims Down back to 0 empties the input, which will be false, so it now says the draft is restored. The new field gets its own short summary.

A test, probably a UI-level one since this is code-behind, should pin down several things. Up then Down returns the exact draft text. Several Ups followed by Escape return the draft and leave the counter at 0, so the next Up starts again from the newest entry. Escape with no browsing clears the box. Down with no browsing leaves typed text intact. After Enter, a new browse does not bring back a previous draft. The existing bounds still hold: with three entries, a fourth Up leaves the oldest entry shown.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a command-line window. Enter echoes the typed line and sends it to the view
  * model's InterpretCommand, each LastOutput change is appended to the output box, and Up/Down walk
- * CommandHistory. The PropertyChanged subscription is made on Loaded and removed on Closing, so
+ * CommandHistory without losing the line being typed, which Escape brings back. The
+ * PropertyChanged subscription is made on Loaded and removed on Closing, so
  * output flows only while the window is open.
  */
 using System;
@@ -19,9 +20,14 @@
         /// <summary>
         /// Counts how many steps back into CommandHistory the user has browsed: 0 means not
         /// browsing, and n selects entry Size - n. With Size 3, Up gives indexes 2, 1 and 0, a
-        /// fourth Up is ignored, and Down back to 0 empties the input.
+        /// fourth Up is ignored, and Down back to 0 restores the draft kept in _draftInput.
         /// </summary>
         private int _upDownArrowCounter;
+        /// <summary>
+        /// The text that was in the input box when browsing started. It is put back when Down
+        /// returns to 0 or Escape ends browsing, so a half-typed command is not lost.
+        /// </summary>
+        private string _draftInput = string.Empty;
         /// <summary>
         /// Read from DataContext on each access; it is null when DataContext is not a CliViewModel.
         /// </summary>
@@ -70,47 +76,94 @@
                     UserInputTextBox.Clear();
                     OutputTextBox.Clear();
                     ViewModel.LastOutput = string.Empty;
+                    ResetHistoryBrowsing();
                 }
                 else
                 {
                     OutputTextBox.AppendText($"{Environment.NewLine}> {command}{Environment.NewLine}");
 
                     UserInputTextBox.Clear();
-                    // Submitting restarts history browsing from the newest entry.
-                    _upDownArrowCounter = 0;
+                    // Submitting restarts history browsing from the newest entry and drops the draft.
+                    ResetHistoryBrowsing();
                     await ViewModel.InterpretCommand(command);
                 }
             }
             else if (e.Key == Key.Up)
             {
-                if (!ViewModel.CommandHistory.IsEmpty &&
-                    _upDownArrowCounter >= 0 && 
-                    _upDownArrowCounter < ViewModel.CommandHistory.Size)
-                {
-                    _upDownArrowCounter++;
-                    UserInputTextBox.Text = ViewModel.CommandHistory[ViewModel.CommandHistory.Size - _upDownArrowCounter];
-                    UserInputTextBox.CaretIndex = UserInputTextBox.Text.Length;
-                }
+                BrowseHistoryBack();
             }
             else if (e.Key == Key.Down)
             {
-                if (!ViewModel.CommandHistory.IsEmpty && 
-                    _upDownArrowCounter > 0 &&
-                    _upDownArrowCounter <= ViewModel.CommandHistory.Size)
-                {
-                    _upDownArrowCounter--;
-                    if (_upDownArrowCounter == 0)
-                    {
-                        _upDownArrowCounter = 0;
-                        UserInputTextBox.Text = string.Empty;
-                    }
-                    else
-                    {
-                        UserInputTextBox.Text = ViewModel.CommandHistory[ViewModel.CommandHistory.Size - _upDownArrowCounter];
-                        UserInputTextBox.CaretIndex = UserInputTextBox.Text.Length;
-                    }
-                }
+                BrowseHistoryForward();
             }
+            else if (e.Key == Key.Escape)
+            {
+                CancelHistoryBrowsing();
+            }
+        }
+
+        private void BrowseHistoryBack()
+        {
+            if (ViewModel.CommandHistory.IsEmpty ||
+                _upDownArrowCounter < 0 ||
+                _upDownArrowCounter >= ViewModel.CommandHistory.Size)
+            {
+                return;
+            }
+
+            // Keep whatever was typed before the first step back so Down or Escape can restore it.
+            if (_upDownArrowCounter == 0)
+            {
+                _draftInput = UserInputTextBox.Text;
+            }
+
+            _upDownArrowCounter++;
+            ShowHistoryEntry();
+        }
+
+        private void BrowseHistoryForward()
+        {
+            if (ViewModel.CommandHistory.IsEmpty ||
+                _upDownArrowCounter <= 0 ||
+                _upDownArrowCounter > ViewModel.CommandHistory.Size)
+            {
+                return;
+            }
+
+            _upDownArrowCounter--;
+            if (_upDownArrowCounter == 0)
+            {
+                SetInputText(_draftInput);
+                _draftInput = string.Empty;
+            }
+            else
+            {
+                ShowHistoryEntry();
+            }
+        }
+
+        private void CancelHistoryBrowsing()
+        {
+            // While browsing, Escape goes back to the draft; otherwise it drops the current line.
+            SetInputText(_upDownArrowCounter > 0 ? _draftInput : string.Empty);
+            ResetHistoryBrowsing();
+        }
+
+        private void ShowHistoryEntry()
+        {
+            SetInputText(ViewModel.CommandHistory[ViewModel.CommandHistory.Size - _upDownArrowCounter]);
+        }
+
+        private void SetInputText(string text)
+        {
+            UserInputTextBox.Text = text;
+            UserInputTextBox.CaretIndex = UserInputTextBox.Text.Length;
+        }
+
+        private void ResetHistoryBrowsing()
+        {
+            _upDownArrowCounter = 0;
+            _draftInput = string.Empty;
         }
     }
 }
